Enemies are counted as killed, and play their destruction clip, whenever they are destroyed for any reason. That includes a scene reload, quitting the game, or an enemy removed before it ever died. This inflates the kill statistic and plays death sounds during level teardown. It can also throw if the statistics object is already gone, or if the enemy is destroyed before it has started. A kill should be recorded, and the destruction clip played, only when an enemy's health actually runs out, and exactly once. Removing the health bar on destruction must keep working as it does today.

Today the kill bookkeeping sits in OnDestroy. Its own summary says it "runs on every destruction of this object and adds 1 to statistic 0 each time". Unity calls OnDestroy for every destruction, not only for deaths. It runs when the scene unloads, when the application quits, and when some other system destroys the enemy. Each of those paths adds 1 to statistic 0 and, since playdestructionsound starts as true in Start, also calls AudioSource.PlayClipAtPoint. So reloading a level with ten living enemies adds ten kills and plays ten destruction clips.

The teardown case has a second problem. During a scene unload the StatisticsSystem object may be destroyed before the enemy. OnDestroy then calls GetComponent on a destroyed transform, which throws. If an enemy is destroyed before its Start has run, statistics is still null, and the same line throws a NullReferenceException. The comment in Start already admits the dependency: "doDamage and OnDestroy read statistics, so they rely on Start having run." OnDestroy cannot promise that. PlayClipAtPoint during teardown also creates a new one-shot audio object while the scene is closing, which is exactly what should not happen then.

The real moment of death is already well defined. Update checks health <= 0f && !dead. It then generates the energy and health drops, sets dead, spawns the destruction particle system, spawns limbs, detaches the light, and calls Destroy(gameObject). The dead flag already ensures this block runs only once per enemy. That is the right place to record a kill and play the clip. Anything destroyed without passing through it did not die.

I will move the death block out of Update into a private die method, and have Update call it when health <= 0f && !dead. The body of die keeps the existing steps in the same order. The drop rolls still come before dead is set, followed by the particle system, the limbs and the light. After those, and before the two Destroy calls, die plays the destruction clip when playdestructionsound is set and adds 1 to statistic 0. I considered keeping the bookkeeping in OnDestroy behind an if (dead) guard. That would fix the count, but it leaves a statistics lookup in a callback that may run while StatisticsSystem is already gone. It also keeps one event split across two callbacks. Putting it next to the code that decides the enemy is dead is clearer.

OnDestroy shrinks to its remaining job. The health bar is parented to SpawnManager rather than to the enemy, so OnDestroy still has to remove it with callDestroy when hbar is set. That must happen on every destruction, including teardown, so it stays there unchanged. The summary of OnDestroy has to be rewritten. It should say the method only removes the health bar, and that kills are counted only on death.

The comment about when the clip is skipped moves with the code. The condition itself is untouched. doDamage still clears playdestructionsound when 100f <= h and the hit takes health to zero or below. die reads that flag exactly as OnDestroy did, so a big finishing hit is still silent.

The comment in Start needs fixing because it would otherwise be false. OnDestroy no longer reads statistics; die does. die is only reached from Update, and Unity runs Update only after Start, so statistics is always assigned by then. doDamage still relies on Start having run, as before. The comment will name doDamage and die.

The comment at the top of Update, about dead keeping drops, effects and limbs to a single run, should now describe the whole death handling. It should keep the reason, which is that Destroy only takes effect later in the frame. The "two rolls are independent" comment and the light-detach comment move into die unchanged.

Timing barely changes for a normal kill. Before, the clip and the statistic ran in OnDestroy, at the end of the frame in which Update called Destroy(gameObject). Now they run inside that same Update call, a little earlier in the same frame. The clip still plays at transform.position, which has not changed in between. Statistic 0 is still increased by 1 per kill, and still after the drops and effects.

Take an enemy with maxhealth 50 and health 20 that takes a hit with h = 30. Health becomes -10, and playdestructionsound stays true because h is below 100. On the next Update the enemy dies. Under the present lines Update handles drops and effects, and OnDestroy then plays the clip and adds 1 to statistic 0. Under the new lines die does all of that itself, and OnDestroy only removes the health bar. The visible result is the same: one clip, one kill. With h = 120 on health 50, playdestructionsound becomes false. In both versions there is no clip and the kill is still counted once.

Now take a living enemy with health 50 when the level is reloaded. Today OnDestroy removes the health bar, plays the destruction clip and adds 1 to statistic 0, or throws if StatisticsSystem has already gone. With the change, OnDestroy only removes the health bar. There is no clip, no kill and no statistics access. An enemy destroyed before its Start ran no longer throws a NullReferenceException, because OnDestroy never touches statistics.

A test should pin down several things. Destroying a living enemy directly, with Destroy or a scene unload, leaves statistic 0 unchanged and plays no clip. Killing an enemy through doDamage raises statistic 0 by exactly one, whether the finishing hit is below 100 or at least 100. The health bar is removed in both cases. die is private and OnDestroy keeps its public virtual signature, so other code is unaffected. The health bar script still calls getHealth and getMaxHealth, and other code reads destructionPS; none of these change.

@@ -40,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Runs on every destruction of this object and adds 1 to statistic 0 each time. The health bar
-	/// is parented to SpawnManager, not to this enemy, so it has to be removed here explicitly.
+	/// Runs on every destruction of this object, including scene unloads, and only removes the
+	/// health bar. The health bar is parented to SpawnManager, not to this enemy, so it has to be
+	/// removed here explicitly. Kills and the destruction clip are handled in die, on death only.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
@@ -49,13 +50,6 @@
 		{
 			((GameHealthBarScript)hbar.GetComponent(typeof(GameHealthBarScript))).callDestroy();
 		}
-		// The clip is skipped only when a single hit of 100 or more took the health to zero or
-		// below.
-		if (playdestructionsound)
-		{
-			AudioSource.PlayClipAtPoint(destructionclip, transform.position);
-		}
-		((StatisticsScript)statistics.GetComponent(typeof(StatisticsScript))).increaseStatisticByIndex(0, 1);
 	}
 
 	/// <summary>
@@ -86,7 +80,8 @@
 		// The spawn effect object is removed after 1.5 s.
 		Destroy(spawnPS.gameObject, 1.5f);
 		AudioSource.PlayClipAtPoint(enemyspawnclip, transform.position);
-		// doDamage and OnDestroy read statistics, so they rely on Start having run.
+		// doDamage and die read statistics, so they rely on Start having run. die is only reached
+		// from Update, which always runs after Start.
 		statistics = GameObject.Find("StatisticsSystem").transform;
 	}
 
@@ -183,27 +178,44 @@
 		return maxhealth;
 	}
 
+	/// <summary>
+	/// Runs once when the enemy dies: drops, effects, limbs, the destruction clip and the kill
+	/// statistic. This is the only place that adds 1 to statistic 0, so an enemy destroyed for any
+	/// other reason, such as a scene unload, is not counted as a kill.
+	/// </summary>
+	private void die()
+	{
+		// The two rolls are independent, so both spheres can drop.
+		generateEnergySphere(UnityEngine.Random.Range(0f, 100f));
+		generateHealthSphere(UnityEngine.Random.Range(0f, 100f));
+		dead = true;
+		ParticleSystem particleSystem = Instantiate(destructionPS, transform.position, Quaternion.identity) as ParticleSystem;
+		particleSystem.Play();
+		makeLimbDecal();
+		if (lightcore != null)
+		{
+			((LightOffScript)lightcore.GetComponent(typeof(LightOffScript))).offLight();
+			// The light is detached so it is not destroyed along with the enemy.
+			lightcore.transform.parent = null;
+		}
+		// The clip is skipped only when a single hit of 100 or more took the health to zero or
+		// below.
+		if (playdestructionsound)
+		{
+			AudioSource.PlayClipAtPoint(destructionclip, transform.position);
+		}
+		((StatisticsScript)statistics.GetComponent(typeof(StatisticsScript))).increaseStatisticByIndex(0, 1);
+		Destroy(particleSystem.gameObject, 5f);
+		Destroy(gameObject);
+	}
+
 	public virtual void Update()
 	{
-		// dead keeps drops, effects and limbs to a single run, because Destroy only takes effect
+		// dead keeps the death handling in die to a single run, because Destroy only takes effect
 		// later in the frame.
 		if (health <= 0f && !dead)
 		{
-			// The two rolls are independent, so both spheres can drop.
-			generateEnergySphere(UnityEngine.Random.Range(0f, 100f));
-			generateHealthSphere(UnityEngine.Random.Range(0f, 100f));
-			dead = true;
-			ParticleSystem particleSystem = Instantiate(destructionPS, transform.position, Quaternion.identity) as ParticleSystem;
-			particleSystem.Play();
-			makeLimbDecal();
-			if (lightcore != null)
-			{
-				((LightOffScript)lightcore.GetComponent(typeof(LightOffScript))).offLight();
-				// The light is detached so it is not destroyed along with the enemy.
-				lightcore.transform.parent = null;
-			}
-			Destroy(particleSystem.gameObject, 5f);
-			Destroy(gameObject);
+			die();
 		}
 		if (!canBeDamaged)
 		{
